When a process selection page in the profiling wizard reports a different associated project, the wizard picks up that project's session settings and data collection rules but keeps the real-time layouts it loaded earlier. The user ends up with a mix: settings and rules from one project, layouts from another, or from a project when the application defaults should apply. The layouts should follow the associated project just as the settings and rules do, falling back to the application defaults when there is no project. As with those two, a project change then replaces layouts already altered in the wizard.

The wizard keeps three pieces of working state that belong together: the session settings in `m_settings`, the rules in `m_dataCollectionRules`, and the layouts in `RealTimeLayouts`. All three come either from a `ProfilerProject` or from the application's defaults. They are only meaningful as a set, because a project owns all three and the user expects to profile with what that project says.

There are two places that load this state. The `Application` setter takes the active project, and then calls `Assign` for settings, rules and layouts, from the project if there is one and from the defaults otherwise. The handler `projectPage_AssociatedProjectChanged` does nearly the same job when a page reports a new project, but it assigns only settings and rules. The layouts are missing from both of its branches, and its comment even says so.

The cause is duplication. The same choice between project and defaults is written out twice, and the second copy is one line short in each branch. Nothing in the handler suggests that layouts deserve different treatment: it adopts the new project in `associatedProject`, replaces the other two parts, and refreshes the pages. I read the gap as an oversight that the comment later described, not as a rule worth protecting.

Take a wizard opened while project A is active. The setter loads A's settings, A's rules and A's layouts. The user then picks a target for which the page reports project B. Under the present lines, `m_settings` and `m_dataCollectionRules` now hold B's values, `associatedProject` is B, and `RealTimeLayouts` still holds A's. With the new lines all three hold B's values, and the layouts agree with the project that `AssociatedProject` returns.

The second case is the page reporting no project at all, again starting from A. Today the handler goes to its else branch and assigns `DefaultSettings` and `DefaultInstanceDataCollectionRules`, while the layouts stay with A, a project that is no longer associated with anything in the wizard. Afterwards `DefaultRealTimeLayouts` is assigned as well, so nothing of A survives in the working state.

The smallest repair would be to add the missing `RealTimeLayouts.Assign` call to each branch of the handler. That fixes the symptom but leaves two copies of one decision, which is exactly how they drifted apart. I prefer a single private method, `SetAssociatedProject`, that stores the project and loads all three parts. The setter and the handler both call it, so a fourth piece of project state added later has only one place to go.

I considered having that method refresh the pages too, since the handler calls `UpdateSettingsPages` straight afterwards. The setter, however, assigns `HelpProvider` right after loading the state, and its comment deals with help for the pages. Pulling the refresh into the shared method would change the order there for no gain. So the method only stores and loads, its comment says that the caller refreshes the pages, and each caller keeps its own sequence.

The method depends on `m_application` for the defaults, so the setter must store the new application before calling it. It already does: the field is assigned immediately before the project is worked out. The setter can then pass `m_application?.ActiveProject`, which gives null for a null application, the same result as the existing if and else. With neither a project nor an application, the method assigns nothing, which matches what the setter does today.

That last case differs slightly for the handler. Its present else branch reads `this.Application.DefaultSettings` without a check, so a null application would throw there, whereas the shared method leaves the working values alone. I doubt this can occur in practice, since a running wizard probably always has its application, and keeping the values is the behaviour the setter already has. I do not want a special path just to preserve an exception.

One consequence deserves to be stated openly. If the user has altered layouts on the summary page, those edits are assigned back when the page is left. Going back and choosing a target with another project now replaces them. That is already the fate of edited settings and rules, so treating layouts the same is the consistent outcome; keeping them would mean carrying one project's customised layouts into another. The `RealTimeLayouts` object itself is never replaced, only filled through `Assign`, so anyone holding a reference to it sees the new contents.

The `updating` guard stays where it is, at the top of the handler. While the pages are being refreshed, events they raise are ignored, so the extra reload cannot start a loop. Several comments need attention as well: the one on `RealTimeLayouts` names only the `Application` setter as the loader, and the handler's comment explicitly excludes layouts. Both would become false. I also extend the comments on `AssociatedProject` and `updating` so that they speak of the whole working state and not of settings alone.

A test should start with a project whose settings, rules and layouts are all distinguishable from those of a second project and from the defaults. It should raise the project change with the second project and check all three parts, then raise it with no project and check that all three equal the defaults. It should also check that the `RealTimeLayouts` instance is the same one before and after, and that constructing the wizard with and without an active project still loads the same values as now. The first two checks fail on layouts under the present lines; the others guard the setter while it moves to the shared method.

@@ -45,8 +45,8 @@
 		DataCollectionRuleCollection m_dataCollectionRules = new DataCollectionRuleCollection( true );
 
 		/// <summary>
-		/// Loaded from the project or the application defaults in the Application setter, cloned
-		/// for the summary page, and reassigned from it on leave.
+		/// Loaded together with the settings and rules by SetAssociatedProject, from the project or
+		/// the application defaults. Cloned for the summary page, and reassigned from it on leave.
 		/// </summary>
 		public RealTimeLayoutsStorage RealTimeLayouts { get; } = new RealTimeLayoutsStorage();
 
@@ -354,7 +354,8 @@
 
 		/// <summary>
 		/// Set from the active project when Application is assigned, and replaced whenever a
-		/// process selection page reports a project change.
+		/// process selection page reports a project change. Either way the working settings, rules
+		/// and real-time layouts are reloaded to match it.
 		/// </summary>
 		public ProfilerProject AssociatedProject
 		{
@@ -443,32 +444,36 @@
 				if (m_application != value)
 				{
 					m_application = value;
-					if ( m_application != null )
-					{
-						associatedProject = m_application.ActiveProject;
-					}
-					else
-					{
-						associatedProject = null;
-					}
-
-					if ( associatedProject != null )
-					{
-						m_settings.Assign( associatedProject.Settings );
-						m_dataCollectionRules.Assign( associatedProject.InstanceDataCollectionRules );
-						RealTimeLayouts.Assign( associatedProject.RealTimeLayouts );
-					}
-					else if (m_application != null)
-					{
-						m_settings.Assign( m_application.DefaultSettings );
-						m_dataCollectionRules.Assign( m_application.DefaultInstanceDataCollectionRules );
-						RealTimeLayouts.Assign( m_application.DefaultRealTimeLayouts );
-					}
+					// Reads the defaults from m_application, so the field must be set first.
+					SetAssociatedProject( m_application?.ActiveProject );
 
 					// The pages' Help buttons show their topics through the host's help.
 					HelpProvider = m_application?.HelpProvider;
 					UpdateSettingsPages();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the associated project and loads the working settings, rules and real-time
+		/// layouts as one set, from the project if there is one and otherwise from the application
+		/// defaults. With neither, the working values are kept. The caller refreshes the pages.
+		/// </summary>
+		private void SetAssociatedProject( ProfilerProject project )
+		{
+			associatedProject = project;
+
+			if ( associatedProject != null )
+			{
+				m_settings.Assign( associatedProject.Settings );
+				m_dataCollectionRules.Assign( associatedProject.InstanceDataCollectionRules );
+				RealTimeLayouts.Assign( associatedProject.RealTimeLayouts );
+			}
+			else if ( m_application != null )
+			{
+				m_settings.Assign( m_application.DefaultSettings );
+				m_dataCollectionRules.Assign( m_application.DefaultInstanceDataCollectionRules );
+				RealTimeLayouts.Assign( m_application.DefaultRealTimeLayouts );
 			}
 		}
 
@@ -529,8 +534,8 @@
 
 		/// <summary>
 		/// True while UpdateSettingsPages runs. Any AssociatedProjectChanged raised while pages
-		/// receive Application and AssociatedProject is then ignored, instead of reloading settings
-		/// and calling UpdateSettingsPages again.
+		/// receive Application and AssociatedProject is then ignored, instead of reloading the
+		/// settings, rules and layouts and calling UpdateSettingsPages again.
 		/// </summary>
 		bool updating = false;
 	
@@ -1057,25 +1062,15 @@
 
 		void projectPage_AssociatedProjectChanged(object sender, EventArgs e)
 		{
-			// Ignored during UpdateSettingsPages. Otherwise settings and rules, but not real-time
-			// layouts, are reloaded from the new project or the application defaults.
+			// Ignored during UpdateSettingsPages. Otherwise settings, rules and real-time layouts
+			// are all reloaded from the new project or the application defaults.
 			if (updating)
 				return;
 
 			var pageWithProject = sender as ProcessSelectionWizardPageViewModel;
 			if (pageWithProject != null)
 			{
-				associatedProject = pageWithProject.AssociatedProject;
-				if ( associatedProject != null )
-				{
-					m_settings.Assign( associatedProject.Settings );
-					m_dataCollectionRules.Assign( associatedProject.InstanceDataCollectionRules );
-				}
-				else
-				{
-					m_settings.Assign( this.Application.DefaultSettings );
-					m_dataCollectionRules.Assign( this.Application.DefaultInstanceDataCollectionRules );
-				}
+				SetAssociatedProject( pageWithProject.AssociatedProject );
 
 				UpdateSettingsPages();
 			}
